When a damaged area is outlined point by point, clicking back on the first point does not close the shape. It commits one more point almost on top of the first and the operation carries on, while a rectangle finishes on release. Once three or more points are placed, releasing within 76.2 of the first point should finish the polygon with only the points already placed, and hovering there should show that closed outline. Releases nearer to the last placed point than to the first must still place points, and rectangles must behave as now.

The class tells a rectangle from a polygon by how far the pointer travels from where it was pressed, and the polygon half has no ending of its own. In EndDrag, every release while State is Polygon goes to AddPolyPoint and then sets _clickedShapePts to the polygon's count. Apart from AddPolyPoint skipping a point within 0.001 of the current last one, nothing in that branch looks at where the release falls relative to the points already placed, and nothing there changes State. The header comment says that a rectangle's release finishes it, so the two gestures are uneven.

The natural way to end an outline is to click its first point again. Take committed points (0,0,0), (1000,0,0) and (1000,800,0), then a release at (30,40,0), which is 50 from the first. Today that release is committed as a fourth point, the outline gains a 50-long edge beside its start, and State remains Polygon. What I want is that the same release leaves the three points alone and moves State to Finished.

Finished is the right target because it already exists as a state and the rectangle gesture ends in it according to the header. A separate closed state would force every reader of State to learn a new value. DamagedAreaPrim creates this object and feeds it BeginDrag, DragTo and EndDrag, so it probably already reacts to Finished for rectangles. I still have to check that its reaction suits a polygon too, in particular that the second half of a double click on the first point does not immediately start another shape.

For the reach around the first point I reuse 76.2. That number already separates a click from a drag in both EndDrag and DragTo, so it is the class's existing idea of the pointer having stayed in one place. A third copy of the literal would invite the values to drift apart, so I give it a name, PickDistance, and use it in all three comparisons. The click test stays at less than or equal and the drag test stays at strictly greater, so the choice between rectangle and polygon comes out exactly as before.

Distance to the first point is not enough by itself. With one or two committed points there is no area to close, so at least three are required. This also protects the opening gesture: the release that turns Initial into Polygon falls through to the polygon branch with a committed count of zero, so it cannot be taken for a closing click and is still placed as the first point. The required count refers to committed points only, because a trailing hover point is not something the user has placed.

Small outlines need one more rule. Suppose the first point is (0,0,0) and the last committed one is (50,0,0), with others in between. A release at (40,0,0) is within 76.2 of the first point, yet it is only 10 from the last, so the user is more likely working around the last one. I therefore also require the pointer to be strictly nearer to the first point than to the last committed one. In this example the distances are 40 and 10, the closing test fails, and the release goes through AddPolyPoint as it does now.

The strict comparison also settles an awkward case. Someone may click the first point too early, with only two points committed, and that click becomes a third point at the same coordinates. The distances to the first and last points are then equal wherever the pointer goes, so the outline cannot be closed by a click while that duplicate is the last point. Using less than or equal would let the next click there finish a shape that has collapsed to a line. After a further point is placed elsewhere, closing works again.

Hovering has to agree with releasing, otherwise the preview promises something else. In DragTo a move in Polygon state always goes to AddPolyPoint, which keeps a trailing point under the pointer. Over the first point I call RemoveHoverPoint instead, so the shape holds only the committed points, which is the outline a release there would produce. Snapping the hover point onto the first point would be an alternative, but it would leave a duplicate vertex in the polygon handed to the shape. The quad is built from four corners without repeating the first, so the ring is evidently closed implicitly and needs no repeated vertex.

Closing uses the same call before it sets Finished. A release may arrive without a preceding move into the closing area, in which case a hover point from an earlier position could still be trailing and must not survive. If the move has already dropped it, the call should find nothing to remove; RemoveHoverPoint works by comparing against the committed count, and DamagedAreaPrim already calls it on this object. The committed count itself needs no update, since closing places nothing.

The closing test reads the polygon through the shape, at index zero and at the committed count minus one. It is probably never the case that someone else shortens that polygon while the gesture runs, but the old path did not index by the committed count, so I do not want to introduce an exception there. If the polygon holds fewer points than the committed count, the test answers no and the ordinary path runs as it does today.

There is a real cost: with three points placed, a new vertex can no longer go within 76.2 of the first one unless the last committed point is at least as near. That is inherent in giving the first point a meaning, and it is the difference callers will notice. I considered a public switch to turn closing off, but nothing suggests a caller that would want it, and the gesture would then stay unavailable until somebody turned it on.

Tests should pin the boundaries. With the three points above, a release at (30,40,0) must give Finished and three points, while one at (60,80,0), which is 100 away, must give four points and Polygon. A release with only two points committed must place a third even on top of the first. The case with the last point at (50,0,0) must keep placing points at (40,0,0). A move to (30,40,0) after a move elsewhere must leave three points and State at Polygon, and moving away again must bring the trailing point back.

@@ -3,8 +3,11 @@
  * polygon. BeginDrag records the start point. Moving more than 76.2 from it while still pressed
  * switches to Rectangle, and the quad is rebuilt along the plane's up and slope directions on each
  * move until the release finishes it. Releasing within 76.2 switches to Polygon, where each
- * release commits a point and each move keeps one trailing hover point. _clickedShapePts marks how
- * many points are committed, so the hover point can be told apart and removed.
+ * release commits a point and each move keeps one trailing hover point. Once three points are
+ * committed, a release within 76.2 of the first point, and nearer to it than to the last committed
+ * one, finishes the polygon instead of committing; a move there shows the outline without a hover
+ * point. _clickedShapePts marks how many points are committed, so the hover point can be told apart
+ * and removed.
  */
 using Sketch.Sys;
 using Sketch.Interface;
@@ -17,6 +20,17 @@
         #region Private Fields
 
         /// <summary>
+        /// Distance within which the pointer counts as being on a point. It separates a click from
+        /// a drag, and is the reach of the first point when closing a polygon.
+        /// </summary>
+        private const double PickDistance = 76.2;
+
+        /// <summary>
+        /// Fewest committed points that make a polygon which can be closed.
+        /// </summary>
+        private const int MinClosedPts = 3;
+
+        /// <summary>
         /// Number of committed points; any point beyond this count is the hover point.
         /// </summary>
         private int _clickedShapePts;
@@ -69,14 +83,21 @@
             {
                 // The same release that selects polygon mode is also committed as a point by the
                 // block below.
-                if (pt.Distance(StartPt) <= 76.2)
+                if (pt.Distance(StartPt) <= PickDistance)
                     State = DamagedShapeOpState.Polygon;
             }
 
             if (State == DamagedShapeOpState.Polygon)
             {
-                AddPolyPoint(pt);
-                _clickedShapePts = _shapeRef.Poly.Count;
+                if (IsOnFirstPoint(pt))
+                {
+                    ClosePolygon();
+                }
+                else
+                {
+                    AddPolyPoint(pt);
+                    _clickedShapePts = _shapeRef.Poly.Count;
+                }
             }
             else if (State == DamagedShapeOpState.Rectangle)
             {
@@ -90,7 +111,7 @@
         {
             if (State == DamagedShapeOpState.Initial)
             {
-                if (pt.Distance(StartPt) > 76.2)
+                if (pt.Distance(StartPt) > PickDistance)
                 {
                     State = DamagedShapeOpState.Rectangle;
                     EndPt = pt;
@@ -101,6 +122,11 @@
             {
                 AddRectPoint(pt, _planeEq);
             }
+            else if (State == DamagedShapeOpState.Polygon && IsOnFirstPoint(pt))
+            {
+                // A release here closes the polygon, so show only the committed points.
+                RemoveHoverPoint();
+            }
             else if (State == DamagedShapeOpState.Polygon)
             {
                 AddPolyPoint(pt);
@@ -110,6 +136,33 @@
         #endregion Public Member Methods
 
         #region Private Member Methods
+
+        /// <summary>
+        /// True when a release at pt should close the polygon: enough points are committed, and pt
+        /// is within PickDistance of the first one and nearer to it than to the last committed one.
+        /// Example: first (0,0,0) and last (50,0,0) give false for (40,0,0) and true for (10,0,0).
+        /// </summary>
+        private bool IsOnFirstPoint(PointD pt)
+        {
+            Polygon p = _shapeRef.Poly;
+
+            if (_clickedShapePts < MinClosedPts || p.Count < _clickedShapePts)
+                return false;
+
+            double toFirst = p[0].Distance(pt);
+            double toLast = p[_clickedShapePts - 1].Distance(pt);
+
+            return toFirst <= PickDistance && toFirst < toLast;
+        }
+
+        /// <summary>
+        /// Finishes the polygon with the committed points only.
+        /// </summary>
+        private void ClosePolygon()
+        {
+            RemoveHoverPoint();
+            State = DamagedShapeOpState.Finished;
+        }
 
         /// <summary>
         /// Splits the pointer vector into components along the plane's up and slope directions and
